The snake always moves at one fixed pace, one cell every 100 ms, and a player cannot make the game easier or harder. I want a Speed choice in the start menu, next to the volume rows, with Slow, Normal and Fast settings. It should change with left and right, like the volumes do. Normal keeps today's pace. The pads should still be read as often as now or more often, whatever speed is chosen, so a slow game does not feel sluggish to steer. The row should be there whether or not sound is available.

Right now a single `Timer` with `Interval = 100` drives everything. Each tick calls `Step()` and then `Invalidate()`, and the comment in the constructor says the repaint has to happen every tick because SlimDX reads the pads inside the paint. The snake's pace and the pad polling rate are therefore the same thing. That is why there is no speed setting: anything that changes how often the snake moves also changes how often input is read.

The obvious shortcut is to set `Timer.Interval` from the chosen speed. It would work, but a Slow setting would then also poll the pads less often, and steering would lag. I would rather decouple the two. The timer ticks faster, at 50 ms, and the snake steps only every few ticks. Fast waits 1 tick, Normal 2 and Slow 3, which gives steps every 50, 100 and 150 ms. Normal therefore keeps exactly today's 100 ms pace and stays the default, so nothing changes for someone who never opens the row. Pads are now read every 50 ms at every speed. That is twice today's rate, which only helps responsiveness. SlimDX probably detects button presses as edges rather than acting on a held button every frame, but that still has to be checked.

The tick counting belongs in the `Timer.Tick` handler and not in `Step()`. Tests, including the gamepad tests, call `form.Step()` directly and expect one move per call, for example after `form.Food = head + new Size(2, 0)` they count the body growing. `Step()` itself stays untouched. The handler decrements a countdown and, once it reaches zero or below, reloads it from the speed's tick count and calls `Step()`. While the menu is open or the game is paused, `Step()` returns early as before. The countdown just keeps cycling, so it never drifts far from zero. `NewGame` reloads the countdown so the first move of a game comes one full step after Play, not sooner.

For the menu, I add a "Speed" row right after "Play" in both variants of `MenuRows`. Speed matters even without XAudio2, unlike the volume rows. `MenuLeft` and `MenuRight` currently forward straight to `ChangeVolume`. They now also try a speed change, and each helper acts only when the selected row is its own. A left press on the Speed row lowers the index towards Slow and a right press raises it towards Fast, clamped at both ends in the same way the volumes clamp at 0 and 1. The paint appends the speed's name to the row, as it appends percentages to the volume rows. With the row on Normal, it reads "> Speed Normal".

Speed is held as an `internal int` index next to `MenuRow`, so tests can set or read it the same way they read `MenuRow`. The names and tick counts live in two parallel static arrays, ordered slowest first so that left means slower. The speed can only be changed in the menu, so it never changes mid-game. A change made at the game-over menu applies to the next game, because `NewGame` reloads the countdown.

One visible consequence is that rows shift. Without XAudio2 the rows are "Play", "Exit" today and become "Play", "Speed", "Exit". From the top, one `MenuDown` now lands on Speed, and Exit is at index 2 instead of 1. With XAudio2 the list goes from four rows to five. `MenuDown` already clamps to `MenuRows.Length - 1`, so it follows without changes. Selecting the Speed row does nothing, because `Select` only acts on "Play" and "Exit", just as for the volume rows. Any test that walks the menu by index to reach Exit would probably need one more step, and that still has to be checked.

Here are two worked cases. At the default Speed of 1, the countdown starts at 2. Ticks at 50 and 100 ms bring it to 1 and then 0, so the snake steps at 100 ms and again at 200 ms, exactly as today. After one left press on the Speed row, the index reaches 0 (Slow), and a second press leaves it there. The snake then steps every 3 ticks, or 150 ms, while the screen still repaints every 50 ms.

Tests should pin down the row order with and without sound, clamping of the speed index at both ends, and that left and right on the Speed row leave both volumes unchanged. They should also check that left and right on a volume row leave the speed unchanged, and that `Step()` still moves exactly one cell per call at any speed.

@@ -16,7 +16,14 @@
         private static readonly Size[] Steps = { new Size(0, -1), new Size(0, 1), new Size(-1, 0), new Size(1, 0) };
 
         private readonly Random Random = new Random();
-        private readonly Timer Timer = new Timer { Interval = 100 };
+        private readonly Timer Timer = new Timer { Interval = 50 };
+
+        /// <summary>
+        /// Speeds of the menu's Speed row, slowest first, and the timer ticks each one waits
+        /// between the snake's steps.
+        /// </summary>
+        private static readonly string[] SpeedNames = { "Slow", "Normal", "Fast" };
+        private static readonly int[] SpeedTicks = { 3, 2, 1 };
 
         // Head first; it stays after a game ends, so the menu can tell a lost game from the start.
         internal readonly List<Point> Body = new List<Point>();
@@ -24,6 +31,8 @@
         internal int Score;
         internal bool Paused;
         internal int MenuRow;
+        internal int Speed = 1;
+        private int TicksLeft;
         private Facing LastStep;
 
         public bool MenuOpen { get; private set; } = true;
@@ -34,11 +43,15 @@
             Text = "Snake";
             ClientSize = new Size(Cells * CellSize, Cells * CellSize);
             DoubleBuffered = true;
-            // The form repaints every frame, also in the menu and while paused, since SlimDX reads
-            // the pads in each paint.
+            // The form repaints every tick, also in the menu and while paused, since SlimDX reads
+            // the pads in each paint. The snake steps only every few ticks, as its speed waits.
             Timer.Tick += (sender, e) =>
             {
-                Step();
+                if (--TicksLeft <= 0)
+                {
+                    TicksLeft = SpeedTicks[Speed];
+                    Step();
+                }
                 Invalidate();
             };
             Timer.Start();
@@ -46,8 +59,8 @@
 
         // Volume rows are left out when there is no sound to set.
         internal string[] MenuRows => Settings.IsXAudio2Enabled
-            ? new[] { "Play", "Master volume", "Music volume", "Exit" }
-            : new[] { "Play", "Exit" };
+            ? new[] { "Play", "Speed", "Master volume", "Music volume", "Exit" }
+            : new[] { "Play", "Speed", "Exit" };
 
         internal void Step()
         {
@@ -87,6 +100,7 @@
             for (int i = 0; i < 3; i++)
                 Body.Add(new Point(Cells / 2 - i, Cells / 2));
             LastStep = NextSnakeFacing = Facing.Right;
+            TicksLeft = SpeedTicks[Speed];
             Score = 0;
             Paused = false;
             MenuOpen = false;
@@ -110,9 +124,23 @@
 
         public void MenuDown() => MenuRow = Math.Min(MenuRows.Length - 1, MenuRow + 1);
 
-        public void MenuLeft() => ChangeVolume(-0.1f);
-
-        public void MenuRight() => ChangeVolume(0.1f);
+        public void MenuLeft()
+        {
+            ChangeSpeed(-1);
+            ChangeVolume(-0.1f);
+        }
+
+        public void MenuRight()
+        {
+            ChangeSpeed(1);
+            ChangeVolume(0.1f);
+        }
+
+        private void ChangeSpeed(int change)
+        {
+            if (MenuRows[MenuRow] == "Speed")
+                Speed = Math.Max(0, Math.Min(SpeedNames.Length - 1, Speed + change));
+        }
 
         private void ChangeVolume(float change)
         {
@@ -177,6 +205,8 @@
                 for (int i = 0; i < MenuRows.Length; i++)
                 {
                     string row = MenuRows[i];
+                    if (row == "Speed")
+                        row += " " + SpeedNames[Speed];
                     if (row == "Master volume")
                         row += " " + Math.Round(Settings.MasterVolume * 100) + "%";
                     if (row == "Music volume")
